The shape map handles the 99 family inconsistently. Code "99" is meant to be an alias of "99-60", but it only follows a shape literally named "99-60". If "99-60" is claimed by an SE_SC_99-60 shape, "99" can point at a different shape. If "99-60" comes from the segment-count fallback, "99" stays missing. That fallback also accepts any 4-segment shape whose name contains "99", including shapes named "99-38" or "99-45", so 99-60 bars can be built with the wrong variant. "99" should always match "99-60" unless it is claimed explicitly, and other 99 variants should never stand in for 99-60.

The map is built in three stages, and each stage only adds keys that are still free. Prefixed SE_SC_ shapes go in first, then the core table is resolved against bare shape names, then a fallback by segment count fills the gaps. The alias "99" lives inside the core table as the pair "99" → "99-60". That entry is resolved through docShapeByName, which looks up bare shape names only. It does not look at whatever ended up under the "99-60" key in the map. So the alias tracks a document name, not the resolved code, and that causes two separate problems.

The first problem shows up when both an SE_SC_99-60 shape (call it A) and a bare "99-60" shape (B) exist. The prefix stage sets "99-60" to A. In the core stage, "99-60" is already taken, but "99" is free and resolves to B through the bare-name lookup. The caller then builds a "99" bar with B and a "99-60" bar with A, even though the comment promises they end up as the same shape. The second problem shows up when no shape named "99-60" exists at all. The fallback branch for n == 4 with a name containing "99" adds only the "99-60" key. The core stage has already passed by then, so "99" is never filled.

The fallback condition itself is the third problem. nm.Contains("99") is true for "99-38" and "99-45" as well as for "99-60". Take a document with a 4-segment shape named "99-38" and nothing named "99-60". The core stage puts "99-38" under its own code. The fallback then also puts that same shape under "99-60", because "99-38" contains "99". A 99-60 bar would then be built with the 99-38 geometry. A prefixed SE_SC_99-45 shape with four segments falls into the same trap, since the fallback looks at the full name, prefix included.

For the alias, I will not add more "99" TryAdd calls in each stage. I will take "99" out of the core table and resolve aliases once, after all three stages have run. At that point "99-60" holds its final answer, whichever stage produced it, and a single TryAdd copies that shape to "99". Because TryAdd never overwrites, an explicit SE_SC_99 shape still keeps "99" for itself, just as it does today when the prefix stage claims it first. I will keep the alias table as a small static dictionary next to Prefix, with the same case-insensitive comparer as the map. A future alias then needs one more entry and no new code path.

For the fallback, the 99 branch keeps its position and its entry condition, so any 4-segment shape with "99" in its name still goes into that branch. That matters because the branch is what currently stops 99-named shapes from becoming the generic "60" or "52" fallback, and I do not want a "99-38" shape to start standing in for "60". Inside the branch, a small helper checks the lower-cased name against the other known 99 codes, "99-38" and "99-45". Only names that match neither may claim "99-60". The variants contain only digits and a hyphen, so the lower-cased name compares correctly.

Some examples. With A (SE_SC_99-60) and B (bare 99-60), the current code gives "99" → B and "99-60" → A, and the new code gives both → A. With a single 4-segment shape "99-38" and no 99-60, the current code gives "99-38" and "99-60" → that shape with "99" absent. The new code gives only "99-38", and "99-60" and "99" are both absent. With a 4-segment "My 99 hairpin" and no 99-60, the current code gives "99-60" → it and no "99", and the new code gives both keys → it.

A caller will notice these differences. Some documents now gain a "99" key. Some documents that used to get a wrong-variant "99-60" now have no "99-60" key at all. The closing comment already says callers must handle missing keys, so a missing key is an expected result and not a new failure mode. Cases that stay the same: a bare "99-60" with no prefixed rival still gives both codes the same shape, and a bare shape literally named "99" is still not looked up by name for code "99", as before. Shapes with three segments and "99" in the name still take part in the "38"/"72" fallbacks, because the 99 check only sits in the n == 4 branch.

Three comments become false and need new wording: the class summary, which should list alias resolution as the last step; the note on the core table that calls "99" an alias inside it; and the comment saying "99" and "99-60" both resolve to the shape named "99-60". Nothing else in the file refers to the alias.

Tests should pin down each case above. A prefixed and a bare 99-60 side by side must give the same shape for "99" and "99-60". A fallback-only 99 shape must produce both keys. A "99-38" or "99-45" shape with four segments must never appear under "99-60". An SE_SC_99 shape must keep "99" even when "99-60" resolves to a different shape. A 4-segment "99-38" shape must not become the "60" fallback.

@@ -12,11 +12,21 @@
 /// Lookup order (first key wins):
 ///   1. SE_SC_-prefixed shapes, keyed by the text after the prefix;
 ///   2. core codes resolved against bare-named shapes in the document;
-///   3. a fallback by segment count and style for codes still missing.
+///   3. a fallback by segment count and style for codes still missing;
+///   4. aliases (e.g. "99") take whatever shape their target code resolved to.
 /// </summary>
 public static class RebarShapeRegistrar
 {
     private const string Prefix = "SE_SC_";
+
+    // Alias code -> target code. An alias takes whatever shape its target resolved to, in any stage.
+    private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "99", "99-60" }
+    };
+
+    // 99-family codes other than 99-60. A shape named after one of these is never a 99-60 fallback.
+    private static readonly string[] Other99Variants = { "99-38", "99-45" };
 
     public static Dictionary<string, RebarShape> GetShapeMap(Document doc)   // code -> RebarShape
     {
@@ -45,15 +55,16 @@
             if (!string.IsNullOrEmpty(sh.Name) && !docShapeByName.ContainsKey(sh.Name.Trim())) docShapeByName[sh.Name.Trim()] = sh;
         }
 
-        // Core codes keyed off the bare shape name; "99" is an alias of "99-60".
+        // Core codes keyed off the bare shape name. Aliases such as "99" are not listed here; they
+        // are resolved once every stage has run.
         var core = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
           { "20", "20" }, { "37", "37" }, { "38", "38" }, { "55", "55" }, { "32", "32" }, { "39", "39" }, { "83", "83" }, { "41", "41" }, { "52", "52" }, { "60", "60" }, { "72", "72" }, { "73", "73" }, { "74", "74" }, { "75", "75" }, { "81", "81" }, { "85", "85" },
-          { "99-60", "99-60" }, { "99", "99-60" }, { "99-38", "99-38" }, { "99-45", "99-45" },
+          { "99-60", "99-60" }, { "99-38", "99-38" }, { "99-45", "99-45" },
           { "33", "33" }, { "34", "34" }, { "35", "35" }, { "36", "36" }, { "42", "42" }, { "43", "43" }, { "45", "45" }, { "48", "48" }, { "49", "49" }, { "51", "51" }, { "53", "53" }, { "54", "54" }, { "62", "62" }, { "65", "65" }, { "86", "86" }
         };
-        // "99" and "99-60" both resolve to the shape named "99-60", so they end up as the same
-        // shape.
+        // The "99" alias is resolved after every stage has run (see below), so it always ends up on
+        // the same shape as "99-60" unless an SE_SC_99 shape claimed it first.
         foreach (var kv in core)
         {
             if (docShapeByName.TryGetValue(kv.Value, out var sh)) TryAdd(map, kv.Key, sh);
@@ -72,9 +83,21 @@
             else if (n == 2 && !hasHooks) TryAdd(map, "37", sh);
             else if (n == 3 && !hasHooks) TryAdd(map, "38", sh);
             else if (n == 3 &&  hasHooks) TryAdd(map, "72", sh);
-            else if (n == 4 && nm.Contains("99")) TryAdd(map, "99-60", sh);
+            else if (n == 4 && nm.Contains("99"))
+            {
+                // A 4-segment shape named after another 99 variant (e.g. "99-38") must not stand in
+                // for 99-60. 99-named shapes are never generic 4-segment fallbacks either way.
+                if (!IsOther99Variant(nm)) TryAdd(map, "99-60", sh);
+            }
             else if (n == 4 && !hasHooks) TryAdd(map, "60", sh);
             else if (n == 4 &&  hasHooks) TryAdd(map, "52", sh);
+        }
+
+        // Aliases follow whatever their target resolved to in any stage, unless the alias itself
+        // was already claimed explicitly (e.g. by an SE_SC_99 shape).
+        foreach (var kv in Aliases)
+        {
+            if (map.TryGetValue(kv.Value, out var target)) TryAdd(map, kv.Key, target);
         }
 
         // Codes with no matching shape are absent from the map, and callers must handle a missing
@@ -84,4 +107,14 @@
 
     // Never overwrite an existing key (first-wins).
     private static void TryAdd(Dictionary<string, RebarShape> map, string key, RebarShape sh) { if (!map.ContainsKey(key)) map[key] = sh; }
+
+    // True when a lower-cased shape name refers to a 99 variant other than 99-60, such as "99-38".
+    private static bool IsOther99Variant(string lowerName)
+    {
+        foreach (var v in Other99Variants)
+        {
+            if (lowerName.Contains(v)) return true;
+        }
+        return false;
+    }
 }
